The raw measurement decoder throws away the carrier phase lock time even though each entry has a LockTime property for it. That property is therefore always zero. The tracking status is also handed out as a bare byte, and a flags enum sits unused next to it. Every consumer has to cast and mask bits itself, and has to scan the entry list by hand to find one satellite's measurement. Entries should carry the lock time that was decoded. They should expose tracking status as typed flags and validity checks. The decoded snapshot should also make it easy to find or filter entries.

Today the constructor walks each satellite block in frame order. Between the GLONASS frequency byte and the signal-strength byte it calls FrameAccessor.GetUInt16Value(frame) and discards the result. The comment says so directly: it is read only to advance. RawDataEntry declares LockTime as a UInt16 with the comment "Carrier phase locktime counter (maximum 64500 ms)", but neither the constructor nor anything else assigns it. Every entry built by this decoder reports a LockTime of 0, whatever the frame said. That is the clearest gap, because the value is already being read from the right position and only needs to be kept.

The tracking status has a related problem. The TrackingStatus enum is declared [Flags] with PseudoRangeValid, CarrierPhaseValid, HalfCycle and SubHalfCycle. Its own doc comment tells consumers to cast the entry's Byte to test bits. Nothing in the type connects the two, so every consumer repeats the cast and the mask, and each is free to get it slightly wrong. Giving the entry a typed view plus a boolean per known flag puts that logic in one place, beside the decoding that produces the byte.

The third gap is at the RawData level. RawDataEntries is a read-only collection in frame order and nothing more. Any code that wants "the measurement for this system and PRN", "all measurements for one system" or "everything with valid carrier phase" must write the same loop. Those queries follow directly from what RawData holds and what the entries expose, so they belong on RawData.

For the lock time, I change the loop to assign the UInt16 into a new lockTime local and pass it into the entry. The local is declared with the other per-satellite locals and initialised to 0 the same way. It is reassigned in every pass before the entry is built, so the existing comment that no value carries over stays true. The read is the same call at the same point, so the frame layout, the 32-byte block size in the loop comment and the position of the next satellite all stay as they are. Only the comment above the read changes, because it would otherwise claim the value is not kept.

Getting the value into the entry needs a constructor that takes it. RawDataEntry is public, and its current eleven-argument constructor may be used beyond this file, so I keep that signature. It now chains to a new twelve-argument constructor that places a UInt16 lockTime between glonassFrequencyID and snr, passing 0. That matches the frame order and keeps the old constructor's result identical: LockTime was zero before and is zero through that path now. Overload resolution is unambiguous because the argument counts differ, and the literal 0 converts to UInt16 as a constant. The decoder itself calls the twelve-argument form.

On top of LockTime I add LockDuration, a TimeSpan built with TimeSpan.FromMilliseconds. The property comment already states the unit as milliseconds, so this needs no new assumption. A counter of 1500 gives 1.5 seconds.

For tracking status I keep the TrackingStatus Byte property exactly as it is, because consumers may already read it. I add TrackingFlags, which returns that byte cast to the enum. Inside RawDataEntry the simple name TrackingStatus resolves to the Byte property, not the enum. So the enum has to be written as ReceivedData_UBX_RXM_RAWX.TrackingStatus, which member lookup on the containing type resolves to the nested enum. The four booleans IsPseudoRangeValid, IsCarrierPhaseValid, HasHalfCycle and HasSubHalfCycle all go through one private helper that tests (TrackingFlags & flag) == flag. The cast keeps any bit outside the named flags, so TrackingFlags round-trips the raw byte rather than masking it. That is deliberate: the decoder should not silently drop bits it does not name.

I could instead have changed the TrackingStatus property's type from Byte to the enum. That would break anything that reads it as a byte, compares it to an integer, or passes it to the existing constructor. A second, typed property costs nothing and keeps the old contract. The enum's doc comment has to change with this, since it currently says the byte must be cast to test bits. It now points at TrackingFlags while keeping its 0x03 and 0x07 examples, which remain accurate.

For the lookups on RawData I add EntryCount plus three methods in their own region. FindEntry(system, prn) returns the first match in frame order, or null. GetEntriesForSystem(system) returns every entry with that System value. GetEntriesWithStatus(flags) returns every entry whose TrackingFlags contain all the requested bits. The two list-returning methods wrap a fresh List in a ReadOnlyCollection, matching how RawDataEntries is exposed, so callers get the same guarantee that they cannot alter the snapshot.

I use a distinct name for the status filter rather than overloading a single GetEntries. A literal 0 converts both to Byte and to any enum, and that would make a call like GetEntries(0) ambiguous. The loops are plain foreach loops with no LINQ, so no new import is needed. RawData's own immutability is untouched: no setter becomes public and no method mutates RawDataEntries. EntryCount equals numSVs whenever the snapshot comes from this decoder, because the loop adds exactly one entry per pass.

Some edge cases follow from the code. A frame with numSVs of 0 skips the loop as before. EntryCount is 0, FindEntry returns null, and both filters return empty collections. GetEntriesWithStatus(None) requires no bits and therefore returns every entry, which I state in its comment. FindEntry returns only the first match. If a frame carries more than one block with the same system and PRN, the others are reachable through GetEntriesForSystem or RawDataEntries. The decoder's error path is unchanged. An exception during the lock-time read behaves like one during any other read: it is logged, Data stays null, and the object is not marked valid.

Two examples show the difference. Take a block whose lock-time field holds 1500 and whose tracking byte is 0x07. Today the entry has LockTime 0 and TrackingStatus 7, and nothing else. Under the new lines it has LockTime 1500 and LockDuration of 1.5 seconds. TrackingFlags is PseudoRangeValid, CarrierPhaseValid and HalfCycle. IsPseudoRangeValid, IsCarrierPhaseValid and HasHalfCycle are true, and HasSubHalfCycle is false. Now add a second block in the same frame with tracking byte 0x01. GetEntriesWithStatus with PseudoRangeValid and CarrierPhaseValid returns only the first block's entry, while GetEntriesWithStatus(PseudoRangeValid) returns both.

Callers stay intact. The basic factory still constructs the class from a frame, and the GNSS factory still casts the result to ReceivedData_UBX_RXM_RAWX. Neither touches the entry constructor.

A test should do four things. First, decode a synthetic frame with two blocks carrying distinct lock times and assert each entry's LockTime, which pins the read position and confirms the value lands on the right entry. Second, build entries with tracking bytes 0x00, 0x03, 0x07 and 0x0F and check each boolean. Third, confirm that the eleven-argument constructor still yields LockTime 0. Fourth, cover FindEntry for a present and an absent pair, and check the empty-frame behaviour of all the lookups.

@@ -61,8 +61,8 @@
             {
                 #region types
                 /// <summary>
-                /// One entry per satellite block; the dopplerPhaseStDev argument ends up in
-                /// DopplerStDev.
+                /// One entry per satellite block without a lock time, so LockTime stays zero; the
+                /// dopplerPhaseStDev argument ends up in DopplerStDev.
                 /// </summary>
                 public RawDataEntry(double pseudoRange,
                                     double carrierPhase,
@@ -75,6 +75,27 @@
                                     Byte carrierPhaseStDev,
                                     Byte dopplerPhaseStDev,
                                     Byte trackingStatus)
+                    : this(pseudoRange, carrierPhase, doppler, system, prn, glonassFrequencyID, 0,
+                           snr, pseudoRangeStDev, carrierPhaseStDev, dopplerPhaseStDev, trackingStatus)
+                {
+                }
+
+                /// <summary>
+                /// One entry per satellite block, including the carrier phase lock time counter in
+                /// milliseconds; the dopplerPhaseStDev argument ends up in DopplerStDev.
+                /// </summary>
+                public RawDataEntry(double pseudoRange,
+                                    double carrierPhase,
+                                    Single doppler,
+                                    Byte system,
+                                    Byte prn,
+                                    Byte glonassFrequencyID,
+                                    UInt16 lockTime,
+                                    Byte snr,
+                                    Byte pseudoRangeStDev,
+                                    Byte carrierPhaseStDev,
+                                    Byte dopplerPhaseStDev,
+                                    Byte trackingStatus)
                 {
                     PseudoRange = pseudoRange;
                     CarrierPhase = carrierPhase;
@@ -82,6 +103,7 @@
                     System = system;
                     PRN = prn;
                     GlonassFrequencyID = glonassFrequencyID;
+                    LockTime = lockTime;
                     SNR = snr;
                     PseudoRangeStDev = pseudoRangeStDev;
                     CarrierPhaseStDev = carrierPhaseStDev;
@@ -103,6 +125,47 @@
                 public Byte CarrierPhaseStDev { get; private set; } // Estimated carrier phase standard deviation
                 public Byte DopplerStDev { get; private set; } // Estimated doppler measurement standard deviation
                 public Byte TrackingStatus { get; private set; }
+
+                /// <summary>
+                /// LockTime (milliseconds) as a duration.
+                /// </summary>
+                public TimeSpan LockDuration
+                {
+                    get { return TimeSpan.FromMilliseconds(LockTime); }
+                }
+
+                /// <summary>
+                /// TrackingStatus typed as flags; bits outside the named flags are kept as they are.
+                /// </summary>
+                public ReceivedData_UBX_RXM_RAWX.TrackingStatus TrackingFlags
+                {
+                    get { return (ReceivedData_UBX_RXM_RAWX.TrackingStatus)TrackingStatus; }
+                }
+
+                public bool IsPseudoRangeValid
+                {
+                    get { return HasTrackingFlag(ReceivedData_UBX_RXM_RAWX.TrackingStatus.PseudoRangeValid); }
+                }
+
+                public bool IsCarrierPhaseValid
+                {
+                    get { return HasTrackingFlag(ReceivedData_UBX_RXM_RAWX.TrackingStatus.CarrierPhaseValid); }
+                }
+
+                public bool HasHalfCycle
+                {
+                    get { return HasTrackingFlag(ReceivedData_UBX_RXM_RAWX.TrackingStatus.HalfCycle); }
+                }
+
+                public bool HasSubHalfCycle
+                {
+                    get { return HasTrackingFlag(ReceivedData_UBX_RXM_RAWX.TrackingStatus.SubHalfCycle); }
+                }
+
+                private bool HasTrackingFlag(ReceivedData_UBX_RXM_RAWX.TrackingStatus flag)
+                {
+                    return (TrackingFlags & flag) == flag;
+                }
                 #endregion
             }
             #region properties
@@ -115,13 +178,74 @@
             /// satellites.
             /// </summary>
             public ReadOnlyCollection<RawDataEntry> RawDataEntries { get; private set; }
+
+            /// <summary>
+            /// Number of entries; when decoded from a frame this equals the satellite count the
+            /// frame reported.
+            /// </summary>
+            public int EntryCount
+            {
+                get { return RawDataEntries.Count; }
+            }
+            #endregion
+
+            #region lookups
+            /// <summary>
+            /// The first entry, in frame order, for the given satellite system and PRN, or null
+            /// when the frame carries none.
+            /// </summary>
+            public RawDataEntry FindEntry(Byte system, Byte prn)
+            {
+                foreach (RawDataEntry entry in RawDataEntries)
+                {
+                    if (entry.System == system && entry.PRN == prn)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// All entries for the given satellite system, in frame order.
+            /// </summary>
+            public ReadOnlyCollection<RawDataEntry> GetEntriesForSystem(Byte system)
+            {
+                List<RawDataEntry> matches = new List<RawDataEntry>();
+                foreach (RawDataEntry entry in RawDataEntries)
+                {
+                    if (entry.System == system)
+                    {
+                        matches.Add(entry);
+                    }
+                }
+                return new ReadOnlyCollection<RawDataEntry>(matches);
+            }
+
+            /// <summary>
+            /// All entries whose tracking status has every bit of the given flags set, in frame
+            /// order; None matches every entry.
+            /// </summary>
+            public ReadOnlyCollection<RawDataEntry> GetEntriesWithStatus(ReceivedData_UBX_RXM_RAWX.TrackingStatus flags)
+            {
+                List<RawDataEntry> matches = new List<RawDataEntry>();
+                foreach (RawDataEntry entry in RawDataEntries)
+                {
+                    if ((entry.TrackingFlags & flags) == flags)
+                    {
+                        matches.Add(entry);
+                    }
+                }
+                return new ReadOnlyCollection<RawDataEntry>(matches);
+            }
             #endregion
         }
         #endregion
 
         /// <summary>
-        /// Bit flags for an entry's TrackingStatus, which is kept as a plain Byte; cast it to test
-        /// bits, e.g. 0x03 means pseudorange and carrier phase both valid, and 0x07 adds HalfCycle.
+        /// Bit flags for an entry's TrackingStatus, which is kept as a plain Byte and is also
+        /// exposed typed through TrackingFlags, e.g. 0x03 means pseudorange and carrier phase both
+        /// valid, and 0x07 adds HalfCycle.
         /// </summary>
         [Flags]
         public enum TrackingStatus : byte
@@ -162,6 +286,7 @@
                 byte system = 0;
                 byte PRN = 0;
                 byte glonassFrequencyId = 0;
+                UInt16 lockTime = 0;
                 byte snr = 0;
                 byte pseudoRangeStDev = 0;
                 byte carrierPhaseStDev = 0;
@@ -180,9 +305,9 @@
                    PRN = FrameAccessor.GetValue(frame);
                    dummy = FrameAccessor.GetValue(frame);                  
                    glonassFrequencyId = FrameAccessor.GetValue(frame);
-                   // This UInt16 is read only to advance to the signal-strength and deviation
-                   // bytes.
-                   FrameAccessor.GetUInt16Value(frame);
+                   // Carrier phase lock time counter in milliseconds, kept on the entry as
+                   // LockTime.
+                   lockTime = FrameAccessor.GetUInt16Value(frame);
                    snr = FrameAccessor.GetValue(frame);
                    pseudoRangeStDev = FrameAccessor.GetValue(frame);
                    carrierPhaseStDev = FrameAccessor.GetValue(frame);
@@ -194,7 +319,7 @@
                    // The block holds pseudorange before carrier phase, the order the constructor
                    // takes them.
                    svData.Add(new RawData.RawDataEntry(pseudoRange, carrierPhase, doppler, system, PRN,
-                    glonassFrequencyId, snr, pseudoRangeStDev, carrierPhaseStDev, dopplerStDev, trackingStatus));
+                    glonassFrequencyId, lockTime, snr, pseudoRangeStDev, carrierPhaseStDev, dopplerStDev, trackingStatus));
                 }
 
                 // Wrapping the list in a read-only view stops consumers of Data from adding or
